The update interval on the Outlook calendar timeline page only has to be text that parses as an integer. "0" and negative numbers such as "-60" are therefore saved to the timeline as a zero or negative refresh interval. An edited timeline whose stored interval has a fractional part is shown as a decimal. On the next step that value is silently thrown away and replaced by five minutes. The page should accept only a positive whole number of seconds. It should keep a stored fractional interval close to its real value rather than discarding it.

The interval lives in `UpdateInterval` as plain text, because the page binds it to a text box. It starts as "300". When the wizard tries to advance, `CanMoveToNextPage` resets it to "300" only if the text is empty or `int.TryParse` rejects it. `TestConnection` then turns the text into a `TimeSpan` with `int.Parse` and stores it on the timeline. When an existing timeline is edited, `OnViewLoaded` fills the field from `State.EditedTimeline.UpdateInterval.TotalSeconds.ToString()`.

The gap is that `int.TryParse` checks form, not meaning. "0" parses, and so does "-60". Neither triggers the reset. `TestConnection` then writes `TimeSpan.Zero`, or a negative `TimeSpan`, into `timeline.UpdateInterval`. The timeline is added to or updated in the wizard state as soon as today's import succeeds, and nothing about the interval affects that import. So a zero or negative refresh period ends up on a saved timeline. A zero period probably means the source is polled as fast as the scheduler allows. A negative one is probably meaningless to whatever schedules updates. Neither is something a user would want.

There is a second, quieter problem when an existing timeline is loaded. `TotalSeconds` is a double. For a whole number it prints cleanly, so 300 becomes "300". A stored interval of 90.5 seconds prints as "90.5", or "90,5" under a culture with a decimal comma. The user sees that odd value. The moment they press next, `int.TryParse` rejects it and the interval silently becomes 300. The existing comment even admits this. Going from about a minute and a half to five minutes is a real loss of the user's setting, not a harmless normalization.

I want one rule in one place: a valid interval is a whole number of seconds greater than zero. I will add a small static helper that returns false for blank text, text that is not an integer, and values of zero or less, and that hands back the parsed seconds otherwise. `CanMoveToNextPage` uses it to decide whether to fall back to the default. `TestConnection` uses it again when it builds the `TimeSpan`, so that path can never produce a zero or negative interval, even if it were someday called without the normalization in front of it. That replaces the `int.Parse` call, which could only throw.

I considered simply tightening the existing condition in `CanMoveToNextPage` to add a `<= 0` test. That would leave `TestConnection` with its own separate `int.Parse` and null-or-empty check, so the two places would drift apart again. I also considered putting the check in the `UpdateInterval` setter. That would fight the text box while the user is mid-edit; typing "-" on the way to a number, or clearing the box, would snap back immediately. Checking at the moment the page is about to commit is how the file already treats this field, so I keep it there.

For invalid input I keep the current response: the text is replaced by the default and the connection test goes ahead. I could have made a bad interval fail the page with an error instead. But the page already treats "abc" by quietly substituting five minutes, and treating "0" differently from "abc" would be inconsistent. A user who typed "0" gets the same result as one who typed nonsense. When the text is valid, I write the parsed number back into `UpdateInterval`. That way " 600 " or "+600", which `int.TryParse` accepts, shows as "600" and matches what is actually stored.

For loading, a second helper turns the stored `TimeSpan` into the text. It takes `Math.Ceiling` of `TotalSeconds`, so 90.5 becomes 91. A tiny positive interval such as 0.4 seconds becomes 1 rather than 0, which would otherwise be rejected on the next step. If the rounded value is zero or less, or larger than `int.MaxValue`, the default is shown instead. The upper bound matters because a very long stored interval, for example `TimeSpan.MaxValue`, has far more seconds than an int can hold. Such text would fail `int.TryParse` later anyway, so showing the default up front is more honest.

The literal 300 now appears in several places: the constructor, both fallbacks and the loading helper. I will name it once as a private constant and use it everywhere. The constructor still produces "300", so a new timeline starts exactly as before. I also rewrite the doc comment on the `updateInterval` field, since it currently says the text is parsed with `int.Parse` in `TestConnection`, which will no longer be true. The comments in `CanMoveToNextPage` and `OnViewLoaded` describe the old behaviour and need the same care.

Two examples. If the user types "0": today `CanMoveToNextPage` leaves it alone, `TestConnection` stores a zero `TimeSpan`, and the timeline is saved with that interval once the import succeeds. Afterwards the helper rejects "0", the field becomes "300", and the timeline gets five minutes. If an edited timeline holds 90.5 seconds: today the page shows "90.5" and the saved interval becomes 300 seconds. Afterwards the page shows "91" and the saved interval is 91 seconds. Ordinary cases, "300" typed or 600 seconds stored, go through unchanged.

The `out` parameter in the parsing helper needs a little care. When the blank check short-circuits, `int.TryParse` never runs, so the failing branch assigns zero explicitly. The success path is only reached after `TryParse` has run, so the compiler sees the value as assigned. The rest of the file is untouched. Folder selection, the category flag, colour lookup and the import test do not depend on the interval.

A test should pin down the boundaries of the parser: "1" is accepted, while "0", "-1", "", "   ", "abc" and "5.5" are rejected. A value just past `int.MaxValue` is rejected as well. On the formatting side, it should check 300 seconds gives "300", 90.5 gives "91", 0.4 gives "1", zero and negative spans give "300", and `TimeSpan.MaxValue` gives "300". At the page level, a test that sets `UpdateInterval` to "0" or "-60" and advances should find "300" in the field and a five-minute interval on the resulting timeline.

For other code in the program nothing changes shape. The plugin still registers the view model as a transient and builds it through a factory with the same three constructor arguments. No public member is renamed or removed, and `UpdateInterval` remains a string property with the same notification. The only difference callers or users can notice is the one asked for: zero and negative intervals no longer reach a saved timeline, and a stored fractional interval is kept, rounded up to whole seconds.

@@ -34,8 +34,14 @@
         private readonly GlobalAppSettings globalAppSettings;
 
         /// <summary>
-        /// Seconds kept as text for binding, defaulting to "300" (five minutes); it is parsed with
-        /// int.Parse in TestConnection.
+        /// Interval used when the entered or stored one is missing or unusable (five minutes).
+        /// </summary>
+        private const int DefaultUpdateIntervalSeconds = 300;
+
+        /// <summary>
+        /// Seconds kept as text for binding, defaulting to "300" (five minutes). Only a positive
+        /// whole number is accepted; anything else is replaced by the default before the
+        /// connection is tested.
         /// </summary>
         private string updateInterval;
         private string title;
@@ -138,7 +144,7 @@
             // timeline as its display name.
             Name = Translation.Current["OutlookCalendar.Wizard.Title"];
             Title = Translation.Current["OutlookCalendar.Wizard.Title"];
-            UpdateInterval = "300";
+            UpdateInterval = DefaultUpdateIntervalSeconds.ToString();
             HelpTopic = WebTopics.HelpAddOutlookTimeline;
 
             // Default for new timelines; OnViewLoaded replaces it with the edited timeline's
@@ -179,9 +185,9 @@
                     .Where(c => ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(oc => oc.OutlookCalendarId == c.OutlookCalendarFolder.Id))
                     .Each(c => c.IsChecked = true);
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["OutlookCalendar.Wizard.DefaultName"] : State.EditedTimeline.DisplayName;
-                // TotalSeconds is a double, so 300 becomes "300". A fractional value would fail
-                // int.TryParse later and be reset to "300".
-                UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
+                // The stored interval is shown in whole seconds: a fraction is rounded up, and a
+                // zero, negative or oversized value is shown as the default instead.
+                UpdateInterval = FormatUpdateInterval(State.EditedTimeline.UpdateInterval);
                 UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
             }
 
@@ -196,11 +202,17 @@
             {
                 return Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Empty or non-integer text, such as "abc" or "5.5", is replaced before
-                    // testing, so int.Parse in TestConnection gets a valid number.
-                    if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
+                    // Empty, non-integer, zero or negative text, such as "abc", "5.5", "0" or
+                    // "-60", is replaced by the default before testing. Valid text is rewritten
+                    // in its plain form, so TestConnection always reads a positive number of
+                    // seconds.
+                    if (TryParseUpdateInterval(UpdateInterval, out var seconds))
                     {
-                        UpdateInterval = "300";
+                        UpdateInterval = seconds.ToString();
+                    }
+                    else
+                    {
+                        UpdateInterval = DefaultUpdateIntervalSeconds.ToString();
                     }
 
                     if (TestConnection())
@@ -246,7 +258,9 @@
                     timeline = (OutlookCalendarTimeline)State.EditedTimeline;
 
                 timeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["OutlookCalendar.Wizard.DefaultName"] : Title;
-                timeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 300 : int.Parse(UpdateInterval));
+                // CanMoveToNextPage has already normalized the text; the check is repeated so a
+                // zero or negative interval can never reach the timeline.
+                timeline.UpdateInterval = TimeSpan.FromSeconds(TryParseUpdateInterval(UpdateInterval, out var seconds) ? seconds : DefaultUpdateIntervalSeconds);
                 timeline.SourceAddress = "";
                 timeline.OutlookCalendars = calendars;
                 timeline.UseCategories = UseCategories;
@@ -306,5 +320,35 @@
             }
             return ColorHelper.RgbValuesToColor(255, 255, 255);
         }
+
+        /// <summary>
+        /// Parses the interval text as whole seconds. Returns false for empty text, non-integer
+        /// text and values that are zero or negative, since such an interval cannot drive
+        /// periodic updates.
+        /// </summary>
+        private static bool TryParseUpdateInterval(string text, out int seconds)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text, out seconds) || seconds <= 0)
+            {
+                seconds = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a stored interval into the text shown on the page. Fractions of a second are
+        /// rounded up so that a short but positive interval does not become zero; intervals that
+        /// are zero, negative or too long to fit into whole seconds fall back to the default.
+        /// </summary>
+        private static string FormatUpdateInterval(TimeSpan interval)
+        {
+            var seconds = Math.Ceiling(interval.TotalSeconds);
+            if (seconds <= 0 || seconds > int.MaxValue)
+                return DefaultUpdateIntervalSeconds.ToString();
+
+            return ((int)seconds).ToString();
+        }
     }
 }
